The leaderboard page wires every Scoreloop controller callback with the old C# 2 anonymous-method form, spelling out the full `RequestControllerEventArgs<...>` type in each handler header. This makes each step of the authenticate, submit, rank and load chain harder to read than it needs to be. In the rename handler it has also forced the outer parameters to be called `sender1` and `e1`. I'd like these callbacks written in the current, more compact handler syntax, with the rename handler's parameters back to their usual names. Every status message, retry button and step of the chain should behave exactly as it does now.

The page drives a fixed chain of network steps: authentication, then score submission, then the rank query, then the two leaderboard loads, plus the separate rename request. Each step creates a controller and attaches its failure and success handlers inline, using `delegate(object s, RequestControllerEventArgs<IRequestController> e) { ... }`. That is twelve handler headers in six places. Most of each header is a type name that the compiler already knows from the event being subscribed to. The header for a failure handler is identical in five methods and differs only in the generic argument for the success handlers. The part that matters, the handler body, sits under a long line of boilerplate.

The cost is clearest in `tbNewName_KeyDown`. Its inline handlers declare parameters named `sender` and `e`. Those names would collide with the method's own parameters, so the method takes `object sender1, System.Windows.Input.KeyEventArgs e1` and tests `e1.Key == Key.Enter`. The numbered names say nothing about the values. They exist only to make room for the handlers' verbose parameter lists.

The clearer idiom is a lambda, `(s, e) => { ... }`. When a lambda is assigned with `+=` to an event, its parameter types are inferred from the event's delegate type. They are therefore exactly the types the anonymous methods spell out today. If the spelled-out types did not match the event signatures, the present code would not compile. Inference cannot pick anything else. The bodies keep reading `e.Error.Status`, `e.Error.ErrorDetail`, `e.Controller.Score.Result`, `e.Controller.Rank` and `e.Controller.Scores` against the same static types. The events are probably declared as `EventHandler<...>` over those argument types. Either way, inference follows whatever delegate type they use.

Two handlers have a body that is a single statement: the failure handlers of `LoadHighscore24` and `LoadHighscoreAll`, which only call `UpdateStatus`. For these the expression form is the natural fit, for example `controller.RequestFailed += (s, e) => UpdateStatus("24-hour leaderboard loading failed.");`. That turns four lines into one. Every other handler has several statements and keeps its braced body unchanged, with only the header line and the `=>` differing. I leave the bodies alone, including the fully qualified `System.Windows.Visibility` values. Shortening those is a separate matter from the handler syntax, and inside a page class the name `Visibility` also refers to the inherited property. That is a change I do not want mixed into this one.

In the rename handler I restore the outer parameters to `sender` and `e`. The inner lambdas use `(s, args)`, so there is no clash. This matters because the C# versions the phone toolchain targets do not allow a lambda parameter to shadow an enclosing parameter. The failure body reads `args.Error.ErrorDetail == LoginAlreadyTaken`, and the Enter check becomes `e.Key == Key.Enter`. The XAML probably hooks the method by name, and parameter names are not part of that binding, so the markup needs nothing.

I considered two other shapes. One is the parameterless anonymous method, `delegate { ... }`, which C# allows when the body ignores the arguments. Several handlers here ignore them, such as the submit and rank failure handlers. But the authentication failure handler reads `e.Error.Status`, the success handlers read `e.Controller`, and the rename failure reads `ErrorDetail`. Using `delegate { }` in some places and lambdas in others would leave two styles side by side. The other shape is to turn each handler into a named private method. That would spread each step of the chain across the class and separate the handler from the comments that explain, right next to the subscription, why success moves on to the next step. Inline lambdas keep the chain readable top to bottom.

Capture semantics do not change. Anonymous methods and lambdas compile to the same kind of closure. The handlers touch only instance members such as `tbName`, `btnAuth` and `highscore`, and `UpdateStatus`, so both forms capture `this` and nothing else. No handler reads a loop variable or a local that changes after subscription. The controller is still a fresh local in each method, so a retry through `btnAuth`, `btnSubmit` or `btnRank` still builds a new controller with its own new handlers. No controller handler is ever unsubscribed today, and lambdas make none of them harder to unsubscribe than they already are.

The two named handlers, `slClient_UnexpectedExceptionUnhandled` and `Session_Authenticated`, stay as methods. They are hooked on the shared client in the Loaded handler and removed in `OnNavigatedFrom`. Removal needs a stable delegate target, and a lambda written twice would not give one. Converting them would break the unhooking that stops a later visit from adding handlers twice.

Order of effects is untouched. In `Authenticate`, the failure handler still sets `tbName.Text`, shows `btnAuth`, writes "Authentication failed." and, for `HttpStatusCode.NotFound`, writes "Invalid Internet connection." above it. The cancel handler still writes "Authentication cancelled.". In each method the `UpdateStatus` call after the request starts still runs after `Authenticate()`, `Submit(score)`, `LoadRanking` or `LoadScores`, so progress lines land below any later callback lines just as now.

Take the all-time leaderboard failing. Today the handler runs `UpdateStatus("All-time leaderboard loading failed.")`. With status lines "Loading all-time leaderboard...", "Loading 24-hour leaderboard..." and "Rank loaded." before it, the top three become the failure line, the all-time loading line and the 24-hour loading line. Under the expression-bodied lambda the same single call runs with the same text, so the three lines come out identical.

For the rename, take a player who types "Hero" and presses Enter, and a server that rejects it because the login is taken. Today `e1.Key` is Enter, the panel closes, `Update("Hero", email)` is sent and "Updating..." is shown. Then the failure handler sees `ErrorDetail` equal to 4 and writes "Name has been taken by another user." followed by "Name update failed.". With the new names, `e.Key` is the same key event, the same `Update` call goes out and `args.Error.ErrorDetail` is the same value compared with the same constant. So the same two lines appear in the same order, with "Name update failed." on top. Any key other than Enter still does nothing.

Other code only navigates to this page and inspects its visual tree, which starts with `cvNormal`. That tree does not depend on how handlers are written. No public member, control name, settings key or the stored `highscore` value changes. Submission still uses `mode`, and the list loads still use `mode` and `Range(0, 50)`, as before, so nothing on the server side or in saved data can notice.

A test, if the Scoreloop client can be faked, should pin down what the syntax change must not disturb. A failed authentication with a NotFound status should leave "Invalid Internet connection." above "Authentication failed." and leave `btnAuth` visible. A successful rank with a server result above the local score should raise "Score:" and then start both list loads. A rename failure with detail 4 should produce both name lines in that order. A non-Enter key in the name box should send no update.

No imports change. `RequestControllerEventArgs` is no longer named in the handler headers, but the `Scoreloop.CoreSocial.API` namespace is still needed for the controller interfaces and `UnexpectedExceptionEventArgs`. `Scoreloop.CoreSocial.API.Model` is still needed for `Score` and `Range`. No comment in the file describes the handler syntax itself, so no comment becomes false.

@@ -137,7 +137,7 @@
             // btnAuth so the player can retry.
             ISessionController controller = App.slClient.CreateSessionController();
 
-            controller.RequestFailed += delegate(object s, RequestControllerEventArgs<IRequestController> e)
+            controller.RequestFailed += (s, e) =>
             {
                 tbName.Text = "Authentication failed.";
                 btnAuth.Visibility = System.Windows.Visibility.Visible;
@@ -151,7 +151,7 @@
                 }
             };
 
-            controller.RequestCancelled += delegate(object s, RequestControllerEventArgs<IRequestController> e)
+            controller.RequestCancelled += (s, e) =>
             {
                 tbName.Text = "Authentication cancelled.";
                 btnAuth.Visibility = System.Windows.Visibility.Visible;
@@ -196,7 +196,7 @@
             // Uses the locally stored score, so a first-run 0 is submitted as well.
             Score score = controller.CreateScore(highscore, mode);
 
-            controller.RequestFailed += delegate(object s, RequestControllerEventArgs<IRequestController> e)
+            controller.RequestFailed += (s, e) =>
             {
                 btnSubmit.Visibility = System.Windows.Visibility.Visible;
                 UpdateStatus("Submission failed.");
@@ -204,7 +204,7 @@
 
             // Success hides the retry button and moves on to loading the rank; on failure
             // btnSubmit stays visible for a manual retry.
-            controller.ScoreSubmitted += delegate(object s, RequestControllerEventArgs<IScoreController> e)
+            controller.ScoreSubmitted += (s, e) =>
             {
                 btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
                 UpdateStatus("Score submitted.");
@@ -226,13 +226,13 @@
             // the step can be retried.
             IRankingController controller = App.slClient.CreateRankingController();
 
-            controller.RequestFailed += delegate(object s, RequestControllerEventArgs<IRequestController> e)
+            controller.RequestFailed += (s, e) =>
             {
                 btnRank.Visibility = System.Windows.Visibility.Visible;
                 UpdateStatus("Rank loading failed.");
             };
 
-            controller.RankingLoaded += delegate(object s, RequestControllerEventArgs<IRankingController> e)
+            controller.RankingLoaded += (s, e) =>
             {
                 btnRank.Visibility = System.Windows.Visibility.Collapsed;
                 // A higher server result for this player raises the local best. For example,
@@ -264,11 +264,8 @@
         void LoadHighscore24()
         {
             IScoresController controller = App.slClient.CreateScoresController();
-            controller.RequestFailed += delegate(object s, RequestControllerEventArgs<IRequestController> e)
-            {
-                UpdateStatus("24-hour leaderboard loading failed.");
-            };
-            controller.ScoresLoaded += delegate(object s, RequestControllerEventArgs<IScoresController> e)
+            controller.RequestFailed += (s, e) => UpdateStatus("24-hour leaderboard loading failed.");
+            controller.ScoresLoaded += (s, e) =>
             {
                 // Each success replaces the list's ItemsSource with the returned scores rather
                 // than adding to it.
@@ -283,11 +280,8 @@
         void LoadHighscoreAll()
         {
             IScoresController controller = App.slClient.CreateScoresController();
-            controller.RequestFailed += delegate(object s, RequestControllerEventArgs<IRequestController> e)
-            {
-                UpdateStatus("All-time leaderboard loading failed.");
-            };
-            controller.ScoresLoaded += delegate(object s, RequestControllerEventArgs<IScoresController> e)
+            controller.RequestFailed += (s, e) => UpdateStatus("All-time leaderboard loading failed.");
+            controller.ScoresLoaded += (s, e) =>
             {
                 lbAll.ItemsSource = e.Controller.Scores;
                 UpdateStatus("All-time leaderboard loaded.");
@@ -312,11 +306,11 @@
             }
         }
 
-        private void tbNewName_KeyDown(object sender1, System.Windows.Input.KeyEventArgs e1)
+        private void tbNewName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Enter submits. The panel closes at once, before the server answers, and the
             // result appears in the status lines.
-            if (e1.Key == Key.Enter)
+            if (e.Key == Key.Enter)
             {
                 cvChangeLogin.Visibility = System.Windows.Visibility.Collapsed;
                 cvNormal.Visibility = System.Windows.Visibility.Visible;
@@ -325,10 +319,10 @@
 
                 // A name already in use adds a specific line first. The general failure line
                 // always follows, so it ends up on top.
-                controller.RequestFailed += delegate(object sender, RequestControllerEventArgs<IRequestController> e)
+                controller.RequestFailed += (s, args) =>
                 {
                     /* Check whether the user name has been taken by another user */
-                    if (e.Error.ErrorDetail == LoginAlreadyTaken)
+                    if (args.Error.ErrorDetail == LoginAlreadyTaken)
                     {
                         UpdateStatus("Name has been taken by another user.");
                     }
@@ -337,7 +331,7 @@
                 };
 
                 /* Update the user object, in case the user name changed, when the server reports a successful user object update */
-                controller.UserUpdated += delegate(object sender, RequestControllerEventArgs<IUserController> e)
+                controller.UserUpdated += (s, args) =>
                 {
                     // The name is read back from the session rather than from the typed text, so
                     // it shows what the server accepted.
